RSIWA reports the raw strength value of every bar and offers only Source and Period. Because each window is a plain sum, one large change entering or leaving it makes the line jump, and lengthening Period is the only remedy. Add an optional whole-number "Smoothing" parameter that averages the latest values over that many bars. It should appear among the defaults as 1, which must give exactly today's output, and parameter sets without it must keep working. Smoothed output may start later but must stay inside the requested range; a smoothing below one yields an empty series.

RSIWA adds up gains and losses over the last Period changes, turns them into a percentage, and hands that percentage straight to the output series. Nothing stands between the raw value of a bar and what the user sees. Its default parameters carry a Source and a Period of 14, so those are the only two things anyone can tune.

The jumpiness comes from the averaging itself. Every change in the window has the same weight, so a large move affects the value fully on the bar where it enters and again, just as abruptly, on the bar where it drops out, even if nothing happens on that later bar. Raising Period softens this, but it also changes what is being measured. Averaging the finished values is a separate control, and it belongs in the indicator because Source is read from bars and gives no obvious way to feed one indicator's result into another average.

A small example shows the effect. Take closes of 10, 10, 12, 11, 11 and 14 at indexes 0 to 5, a Period of 2, and a range covering all six bars. The first value belongs to index 3, where the changes are +2 and -1, giving about 66.67. Index 4 sees -1 and 0, which gives 0. Index 5 sees 0 and +3, which gives 100. The present code emits all three, a swing across the whole scale in two bars.

With a Smoothing of 2, the same input gives about 33.33 at index 4 and 50 at index 5. With a Smoothing of 3 it gives a single point at index 5, about 55.56. With a Smoothing of 1 it gives 66.67, 0 and 100 on the same three bars as now. That last case is the one that matters most for compatibility, so 1 is the default.

I want that equality to be exact rather than approximate. A running total that adds the new value and subtracts the oldest is cheaper, but it collects rounding error as it goes. Instead I keep the latest raw values in a small array and sum it afresh for each output bar. With one slot, the sum starts at zero, adds the raw value and divides by one, so the number comes out untouched. The extra work is proportional to the smoothing length, in line with the way the gains and losses are already summed anew for every bar.

I considered an exponential average, or smoothing the gains and losses before forming the percentage. Both change the character of the indicator more than is needed: the first makes a value depend on how far back the calculation began, and the second is close to just using a longer window. A simple average of the finished values has a fixed reach and fits an indicator built on simple averages.

Warm-up needs a decision. I could average whatever is available on the first bars, but then the early points would be smoothed less than the rest and the line would change character near its left edge. I prefer to emit nothing until the array is full. With Period 14, Smoothing 3 and begin at index 100, raw values start at 115 and the first output is at 117. No bars earlier than today's are read, so the requested range is still respected.

The check for too few bars has to take the new length into account. I keep the existing comparison of the span with Period and add a second one on what remains after Period. Doing them in that order means the subtraction only happens once the span is known to be at least Period, so extreme settings cannot wrap around. It also bounds the array by the number of bars available, since it is allocated only after the check. A smoothing below one returns an empty series, the same answer a Period below one already gets.

There is an existing oddity at the boundary, and I leave it alone. When the span is exactly Period, the check passes but the starting offset is already past the end, so the result is empty anyway. The general form of that case is a span of Period + Smoothing - 1. In the example above, a Smoothing of 4 lands exactly there: three raw values are computed, the array never fills, and the series is empty. A Smoothing of 5 is turned away by the check itself. The comment beside the check should describe this general form.

The delicate part is parameter sets made before this option exists. Saved or hand-built sets probably hold only Source and Period, and how FormalParameters answers an unknown name still has to be checked. So the lookup of Smoothing accepts both likely answers, an exception or a null, and falls back to 1. Catching every exception is broad, but the try covers only the lookup; the cast sits outside it, so a value of the wrong type still fails as it would for Period. Period and Source are read first, so a set missing either of those fails as before.

Putting Smoothing into the default parameters is what makes it discoverable, and it is an int just like Period, so any parameter editor probably copes with it already. Anything that walks the defaults will find one more entry, which is the intended visible difference. The program creates RSIWA without constructor arguments and lists it by name in the indicator palette; neither of those is affected. The default thresholds stay where they are, although a smoothed line will naturally reach them less often.

Tests should pin down that a set without Smoothing and a set with Smoothing 1 give identical dates and values, using the six closes above. They should also check the two-point and one-point results for 2 and 3, the empty series for 4 and 5, and the empty series for 0. One more case worth having is a Smoothing larger than the number of raw values on a longer range, to confirm that nothing partially averaged is emitted.

@@ -1,8 +1,9 @@
 /*
  * Computes a relative strength index from simple averages. For each bar it sums the gains and the
  * losses of the source value over the last Period bar-to-bar changes and divides both by Period.
- * It then reports the gains as a percentage of gains plus losses. Defaults are the close and a
- * period of 14, with thresholds at 20 and 80.
+ * It then takes the gains as a percentage of gains plus losses and reports the simple average of
+ * the last Smoothing percentages. Defaults are the close, a period of 14 and a smoothing of 1,
+ * which reports the percentages as they are, with thresholds at 20 and 80.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
  
         #region default parameters
 
+        private const string SmoothingName = "Smoothing";
+
+        // a smoothing of one bar leaves the raw values unchanged
+        private const int DefaultSmoothing = 1;
+
         // default parameters
         static private FormalParameters m_DefParams; 
 
@@ -33,6 +39,7 @@
                     m_DefParams = new FormalParameters();
                     m_DefParams.Add("Source", IndicatorSource.Close);
                     m_DefParams.Add("Period", 14);
+                    m_DefParams.Add(SmoothingName, DefaultSmoothing);
                 }
                 return m_DefParams;
             }
@@ -56,6 +63,35 @@
             }
         }
 
+        // Parameter sets created before the smoothing was introduced do not hold it. Whether the
+        // lookup then throws or gives null, the default applies.
+        private static int ReadSmoothing(FormalParameters parameters)
+        {
+            object value;
+            try
+            {
+                value = parameters[SmoothingName];
+            }
+            catch (Exception)
+            {
+                return DefaultSmoothing;
+            }
+
+            if (value == null)
+                return DefaultSmoothing;
+
+            return (int)value;
+        }
+
+        private static double Average(double[] values)
+        {
+            double sum = 0;
+            for (int i = 0; i < values.Length; i++)
+                sum += values[i];
+
+            return sum / values.Length;
+        }
+
         public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
         {
             BarSeriesProxy symbol = symbols[0];
@@ -64,21 +100,29 @@
 
             IndicatorSource source = (IndicatorSource)parameters["Source"];
 
+            int smoothing = ReadSmoothing(parameters);
+
             TimeSeries timeSeries = new TimeSeries();
 
             int barBegin = symbol.FindIndex(begin);
             int barEnd = symbol.FindIndex(end);            
 
-            // Returns an empty series when the period is below one or the range holds too few
-            // bars, and the usage counter is then not incremented. When the range spans exactly
-            // Period bars after begin, the offset below already passes barEnd, so the series is
-            // also empty.
-            if (periods < 1 || barEnd - barBegin < periods)
+            // Returns an empty series when the period or the smoothing is below one or the range
+            // holds too few bars, and the usage counter is then not incremented. When the range
+            // spans exactly Period + Smoothing - 1 bars after begin, the raw values below never
+            // fill their array, so the series is also empty.
+            if (periods < 1 || smoothing < 1 || barEnd - barBegin < periods ||
+                barEnd - barBegin - periods < smoothing - 1)
                 return timeSeries;
 
-            // The first output bar is begin + Period + 1, so its window of Period changes reaches
-            // back only to begin + 1. With Period 14 and begin at index 100, output starts at 115
-            // and uses the changes 101→102 through 114→115.
+            // The latest raw values, at most Smoothing of them.
+            double[] rawValues = new double[smoothing];
+            int rawCount = 0;
+
+            // The first raw value is at begin + Period + 1, so its window of Period changes reaches
+            // back only to begin + 1. With Period 14 and begin at index 100, raw values start at
+            // 115 and use the changes 101→102 through 114→115. Output starts Smoothing - 1 bars
+            // later, so at 117 with Smoothing 3.
             barBegin += (periods + 1);
             while (barBegin <= barEnd)
             {              
@@ -108,7 +152,14 @@
                 if (positiveValue + negativeValue != 0)
                     rsi = positiveValue * 100 / (positiveValue + negativeValue);
 
-                timeSeries.Add(symbol[barBegin].DateTime, rsi);
+                // The newest raw value overwrites the oldest one.
+                rawValues[rawCount % smoothing] = rsi;
+                rawCount++;
+
+                // Nothing is reported until there are enough raw values for a full average.
+                if (rawCount >= smoothing)
+                    timeSeries.Add(symbol[barBegin].DateTime, Average(rawValues));
+
                 barBegin++;
             }
 
